The colour-conversion tests pin down only one or two values per path, and several edges are unchecked. The DGN colour table is tested at 257 but never at its first entry, 256. Setting RGB is tested only from an index colour, and resetting by index only from an RGB colour. Transparency is read at one alpha value. Colours are never carried through both steps, DGN or DWG colour to drawing colour and then to an ODG index. I want these edges and two-step paths covered, so that a slip in a boundary or method byte shows up as a failing test.

The colour helpers in this test class cover a lot of ground with very few data points. `DgnColoursBecomeDrawingColours` builds a database of two true colours, and its own comment says the table covers colours 256 and 257. Yet it asserts only 257, which gives 0x336699, and 258, which falls past the table and comes back as index 2. An off-by-one at the start of the table would go unnoticed. Such a slip could make 256 read as an index, or make the lookup start at the second entry. The fix is cheap: asserting that `Create(256u).TrueColor` is 0x112233 pins the first entry next to the existing check on the second.

`EntityColoursArePacked` runs `SetColorRgb` on a single starting value, 0xC3000005. Its comment says setting RGB switches the method byte from 0xC3 to 0xC2. That leaves open what happens from by layer (0xC0), by block (0xC1), or a colour that is already RGB. The natural expectation is that the method byte becomes 0xC2 whatever it was and the low three bytes are replaced outright. That is what the comment implies, and nothing tests it. I turn the fact into a theory. It keeps the original case exactly (0xC3000005 with 0x12, 0x34, 0x56 giving 0xC2123456) and adds three starting methods. From 0xC0000000 with 0xFF, 0x00, 0x80 the result should be 0xC2FF0080. From 0xC1000000 with 1, 2, 3 it should be 0xC2010203. From 0xC2336699 with 0xAB, 0xCD, 0xEF it should be 0xC2ABCDEF, so old RGB bytes must not leak through.

The original fact also read the packed value back through `CreateColor` and compared `TrueColor`. I keep that read-back in the theory. The expected true colour is computed as red shifted 16, green shifted 8, then blue, which gives 0x123456 for the original case, the same int the old assertion used. I deliberately avoid an all-zero RGB in the data. The DWG theory already notes that a true colour of 0 counts as unset, so a black case would test that convention rather than packing.

The transparency checks in the same fact move into their own theory. A 0x80 alpha and a method-1 value reading as 255 are the two existing cases, and both stay as rows. I add the extremes of the alpha byte under method 2: 0x020000FF gives 255 and 0x02000000 gives 0. The second matters most. A reader that confused "alpha 0" with "not by alpha" would return 255 there. I also add two more method-1 rows with different low bytes, 0xFF and 0x00. Both must still read 255, which shows the low byte is ignored unless the method is 2. I do not add a method-0 row. The only rule the file states is "method 2 gives the low byte, method 1 reads as 255", and I would rather not assert behaviour for a method nobody has described.

Splitting one fact into two theories loses nothing. Every assertion the fact made reappears as a row: 0xC2123456, TrueColor 0x123456, alpha 0x80, and 255 for 0x01000080. I keep the name `EntityColoursArePacked` for the RGB theory, so the test that existed under that name still tests the same thing.

`DwgColoursBecomeDrawingColours` gets more rows in its inline data. 0xC2000001 should give "TrueColor 1", the smallest non-zero true colour. Just above zero is exactly where the "0 counts as unset" shortcut in the test's own string-building could hide a mistake. 0xC2FFFFFF should give "TrueColor 16777215" and 0xC2FF0000 "TrueColor 16711680", so the high colour byte is not truncated or sign-confused. 0xC300010A should give "ColorIndex 10". That follows the same pattern as the existing 0xC3000107, where the index comes from the low byte.

Next come the two-step paths. `AsOdgColorIndex` is tested only on hand-built `vdColor` objects. The creators are tested only up to the `vdColor` they return. Nothing checks that a colour produced by `CreateColor` or `Dgn_CreateColor` carries the flags that `AsOdgColorIndex` keys on. I add one theory for the DWG side and one fact for the DGN side, each chaining both calls.

For DWG, 0xC0000000 must end as -1 and 0xC1000000 as -2. 0xC5000000, which `CreateColor` turns into foreground, must end as 0. 0xC300010A must end as 10, because index 10 passes through `AsOdgColorIndex` unchanged per the existing fact. I pick index 10 on purpose. The index mappings for 3 and 255 are not identity in `AsOdgColorIndex`, and I do not want a row that depends on guessing how other indices map.

For DGN, the chained values follow the same reasoning. 0 becomes foreground and then 0. 255 becomes background and then 255. 0xFFFFFFFE becomes by block and then -2. 0xFFFFFFFF becomes by layer and then -1, but as a layer's own colour it becomes foreground and so 0. DGN 10 becomes index 10 and then 10. I leave out DGN 3, because it becomes index 2 and how 2 maps on to an ODG index is not established anywhere in this file.

The DGN fact needs its own stack-allocated database with the same three ints, `{ 2, 0x112233, 0x336699 }`. It also needs a local helper shaped like the `Create` helper already in `DgnColoursBecomeDrawingColours`. That helper captures the `int*` the same way, so the pattern is known to compile here. It takes a non-null `Context()`, since a null context throws "Document object is null.".

`GeometryDumperDefaults` resets 0xC2123456 through `InitEntityColorByIndex` and expects 0xC3000000. The comment says resetting by index leaves method 0xC3 with index 0. That should hold whatever the colour was before. If the reset only rewrote the method byte, starting from by layer or by block would still pass, while starting from RGB or another index would not. I loop over 0xC2123456, 0xC0000000, 0xC1000000 and 0xC30001FF, and each must end as 0xC3000000. The 0xC30001FF case carries a non-zero index and the same 0x0100 bit the DWG samples carry, so a reset that only touched the top byte would leave 0xC30001FF. The comment grows a clause saying the result holds whatever the colour held before. The rest of the fact is untouched.

For the theories I use `uint` literals with the `u` suffix, as the existing DWG theory does. The byte arguments are written as `(byte)` casts, so xUnit never has to convert an int argument into a byte parameter. Inside the theories I take the address of a local copy or of the parameter directly. The DWG theory already takes `&packed` of a parameter, so that is safe here.

Everything here only adds or sharpens. No existing assertion is dropped or loosened, and each original value appears among the new cases. The helpers this file defines are used as they are, and no production call changes signature.

@@ -97,6 +97,8 @@
 
         Assert.Equal(2, Create(3u).ColorIndex);
         Assert.Equal(10, Create(10u).ColorIndex);
+        // 256 is the first entry of the table and 257 the second.
+        Assert.Equal(0x112233, Create(256u).TrueColor);
         Assert.Equal(0x336699, Create(257u).TrueColor);
         Assert.Equal(2, Create(258u).ColorIndex);
         Assert.True(Create(0u).IsForGround);
@@ -108,6 +110,23 @@
         Assert.Equal("Document object is null.", Assert.Throws<Exception>(() => Module1.Dgn_CreateColor((OdDgDatabase*)database, null, 3u, false)).Message);
     }
 
+    [Fact]
+    public void DgnColoursKeepTheirMeaningAsOdgIndexes()
+    {
+        // Going on from a DGN colour to an ODG index must keep the special values: foreground 0,
+        // background 255, by block -2 and by layer -1. Index 10 passes through both steps.
+        int* database = stackalloc int[] { 2, 0x112233, 0x336699 };
+        int Index(uint color, bool isLayer = false) => Module1.AsOdgColorIndex(Module1.Dgn_CreateColor((OdDgDatabase*)database, Context(), color, isLayer));
+
+        Assert.Equal(0, Index(0u));
+        Assert.Equal(255, Index(255u));
+        Assert.Equal(-2, Index(0xFFFFFFFEu));
+        Assert.Equal(-1, Index(0xFFFFFFFFu));
+        // A layer's own all-ones colour is foreground, so it ends as 0 rather than -1.
+        Assert.Equal(0, Index(0xFFFFFFFFu, true));
+        Assert.Equal(10, Index(10u));
+    }
+
     /// <summary>
     /// The top byte is the method. 0xC2336699 carries RGB 0x336699, which is 3368601 in decimal,
     /// and 0xC3000107 gives index 7 from its low byte.
@@ -118,6 +137,11 @@
     [InlineData(0xC5000000u, "IsForGround")]
     [InlineData(0xC2336699u, "TrueColor 3368601")]
     [InlineData(0xC3000107u, "ColorIndex 7")]
+    [InlineData(0xC300010Au, "ColorIndex 10")]
+    // The smallest and largest true colours, and one with only the red byte set.
+    [InlineData(0xC2000001u, "TrueColor 1")]
+    [InlineData(0xC2FFFFFFu, "TrueColor 16777215")]
+    [InlineData(0xC2FF0000u, "TrueColor 16711680")]
     public void DwgColoursBecomeDrawingColours(uint packed, string expected)
     {
         vdColor color = Module1.CreateColor(Context(), (OdCmColor*)&packed);
@@ -127,20 +151,52 @@
         Assert.Equal(expected, actual);
     }
 
-    [Fact]
-    public void EntityColoursArePacked()
-    {
-        uint rgbm = 0xC3000005u;
-        // Setting RGB also switches the method byte from 0xC3 to 0xC2.
-        Module1.SetColorRgb(&rgbm, 0x12, 0x34, 0x56);
-        Assert.Equal(0xC2123456u, rgbm);
-        Assert.Equal(0x123456, Module1.CreateColor(Context(), (OdCmColor*)&rgbm).TrueColor);
-
-        // Method 2 in the top byte makes the low byte the alpha; method 1 reads as fully opaque,
-        // 255.
-        uint alpha = 0x02000080u, notByAlpha = 0x01000080u;
-        Assert.Equal(0x80, Module1.GetTransparencyAlpha((OdCmTransparency*)&alpha));
-        Assert.Equal(255, Module1.GetTransparencyAlpha((OdCmTransparency*)&notByAlpha));
+    /// <summary>
+    /// Converting a DWG colour on to an ODG index must keep its meaning: by layer stays -1, by
+    /// block -2 and foreground 0, and index 10 passes through as it does for a drawing colour.
+    /// </summary>
+    [Theory]
+    [InlineData(0xC0000000u, -1)]
+    [InlineData(0xC1000000u, -2)]
+    [InlineData(0xC5000000u, 0)]
+    [InlineData(0xC300010Au, 10)]
+    public void DwgColoursKeepTheirMeaningAsOdgIndexes(uint packed, int expected)
+    {
+        Assert.Equal(expected, Module1.AsOdgColorIndex(Module1.CreateColor(Context(), (OdCmColor*)&packed)));
+    }
+
+    /// <summary>
+    /// Setting RGB replaces the low three bytes and switches the method byte to 0xC2 whatever it
+    /// was before: index (0xC3), by layer (0xC0), by block (0xC1) or already RGB.
+    /// </summary>
+    [Theory]
+    [InlineData(0xC3000005u, (byte)0x12, (byte)0x34, (byte)0x56, 0xC2123456u)]
+    [InlineData(0xC0000000u, (byte)0xFF, (byte)0x00, (byte)0x80, 0xC2FF0080u)]
+    [InlineData(0xC1000000u, (byte)0x01, (byte)0x02, (byte)0x03, 0xC2010203u)]
+    [InlineData(0xC2336699u, (byte)0xAB, (byte)0xCD, (byte)0xEF, 0xC2ABCDEFu)]
+    public void EntityColoursArePacked(uint before, byte red, byte green, byte blue, uint after)
+    {
+        uint rgbm = before;
+        Module1.SetColorRgb(&rgbm, red, green, blue);
+        Assert.Equal(after, rgbm);
+        // The packed value reads back as the same true colour.
+        Assert.Equal((red << 16) | (green << 8) | blue, Module1.CreateColor(Context(), (OdCmColor*)&rgbm).TrueColor);
+    }
+
+    /// <summary>
+    /// Method 2 in the top byte makes the low byte the alpha, from 0 to 255; method 1 reads as
+    /// fully opaque, 255, whatever its low byte holds.
+    /// </summary>
+    [Theory]
+    [InlineData(0x02000080u, 0x80)]
+    [InlineData(0x020000FFu, 255)]
+    [InlineData(0x02000000u, 0)]
+    [InlineData(0x01000080u, 255)]
+    [InlineData(0x010000FFu, 255)]
+    [InlineData(0x01000000u, 255)]
+    public void TransparencyAlphaIsReadOnlyByAlpha(uint transparency, int alpha)
+    {
+        Assert.Equal(alpha, Module1.GetTransparencyAlpha((OdCmTransparency*)&transparency));
     }
 
     [Fact]
@@ -463,10 +519,14 @@
         // The identity's ones sit at indexes 0, 5, 10 and 15 of the 16 doubles.
         Assert.Equal(new[] { 1.0, 0.0, 0.0, 0.0, 0.0, 1.0 }, new Span<double>(matrix, 6).ToArray());
         Assert.Equal(1.0, matrix[15]);
-        uint color = 0xC2123456u;
-        Module1.InitEntityColorByIndex(null, (OdCmEntityColor*)&color);
-        // Resetting by index clears the RGB, leaving method 0xC3 with index 0.
-        Assert.Equal(0xC3000000u, color);
+        // Resetting by index clears the RGB, leaving method 0xC3 with index 0, and it does so
+        // whatever the colour held before: RGB, by layer, by block or another index.
+        foreach (uint start in new[] { 0xC2123456u, 0xC0000000u, 0xC1000000u, 0xC30001FFu })
+        {
+            uint color = start;
+            Module1.InitEntityColorByIndex(null, (OdCmEntityColor*)&color);
+            Assert.Equal(0xC3000000u, color);
+        }
         Assert.Equal(OdGiRegenType.kOdGiForExplode, Module1.GetRegenType(null));
         Assert.Equal(0.01, Module1.GetDeviationTolerance(null, default, null));
         Assert.Equal(OdDb.LineWeight.kLnWt000, Module1.GetSubEntityLineWeight(null));
